Sending a payload longer than one BLE write can carry is awkward today. Every write request on the bridge hands its whole byte array to the platform in one go. On a link that still runs at the default MTU, a long command is probably rejected or cut short. Each caller would then have to split it by hand. I want one shared way to send a long payload to a characteristic as a series of correctly sized writes, in order. It should work for every platform bridge without any bridge having to implement something new.

The bridge interface declares two characteristic writes. One takes a callback. The other takes only the peripheral, service and characteristic ids and the data, and the interface's own comment says PairingManager.SendData uses that form. Both pass a single byte array down to the platform as one operation. Nothing in the contract mentions how large that array may be. BLE writes, though, are bounded by the ATT MTU. Until the MTU is raised, that is 23 bytes, less a 3-byte header, which leaves 20 bytes of payload. A caller that builds a 45-byte command and hands it to WriteCharacteristicWithIdentifiers gets one 45-byte write today. On a default-MTU link the platform stack probably refuses or truncates it. The exact outcome still has to be checked on each platform.

The obvious fix would be a new member on the interface. That would force ADBleBridge and every other implementer to change, and a default interface method depends on a language version I would rather not assume. The splitting needs nothing platform-specific, since it is just repeated calls to the existing write. So I am putting it in a static extension class next to the interface. Any IBleBridge, ADBleBridge included, then gets WriteCharacteristicInChunks for free, and no existing member or signature moves. I build on the no-callback write because it is the form the pairing code already sends data with. The callback form reports each write separately, which would make a multi-part send awkward to track.

The helper takes an optional chunk size that defaults to a named constant of 20. A caller who has negotiated a larger MTU can then pass a bigger value. A size of zero or less would never make progress, so it throws ArgumentOutOfRangeException with the parameter name, matching the System exceptions already available through the existing using. If the data already fits in one chunk, including an empty array, it goes through as a single unchanged write. Short payloads therefore behave exactly as they do now, and no copy is made. Otherwise the loop walks the array in steps of chunkSize. It copies each slice with Array.Copy, sizing the last slice with Math.Min so that it never reads past the end, and issues the writes strictly in order. A null array fails the same way it would fail inside any bridge that reads its length. I am not adding a separate guard for it.

With the default size, a 45-byte payload becomes three writes of 20, 20 and 5 bytes, at offsets 0, 20 and 40. An exact multiple such as 40 bytes becomes two writes of 20, with no trailing empty write. An 18-byte payload stays a single 18-byte write, just as today.

One caveat is pacing. The helper fires the writes back to back, with no wait between them. That relies on the platform queueing them, which is probably true of the native layers behind these bridges. A very fast burst of writes without response may still need throttling on some stacks, and that should be checked on devices. The file header and the interface summary currently describe only the requests themselves. I am extending both so they mention that a chunked write is available and is built solely from those requests.

A test should use a recording fake IBleBridge. It should check that 45 bytes produce chunks of 20, 20 and 5 whose concatenation equals the input. It should check that 40 bytes produce exactly two writes, that an 18-byte or empty payload produces exactly one write passed through unchanged, and that a custom chunk size of 64 is honoured. It should also check that a chunk size of 0 throws before any write is issued.

@@ -3,7 +3,8 @@
  * stack, scanning, connecting, subscribing, and reading or writing characteristics and
  * descriptors. Each Action argument is a result callback whose parameter list matches the
  * BluetoothLeDevice slot of the same kind; for example, Startup's four callbacks have the same
- * types as its startup, error, state and RSSI slots.
+ * types as its startup, error, state and RSSI slots. A static helper class alongside the
+ * interface sends a long characteristic write as MTU-sized pieces using only these requests.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A platform's BLE bridge: the requests BluetoothBridge forwards. Callbacks are kept on the
-	/// BluetoothLeDevice given to init.
+	/// BluetoothLeDevice given to init. Payloads longer than one write can carry can be sent
+	/// with BleBridgeExtensions.WriteCharacteristicInChunks.
 	/// </summary>
 	public interface IBleBridge
 	{
@@ -55,4 +57,39 @@
 		void ReadRssiWithIdentifier(string peripheralId);
 		void IsEnabledCheckDelay(bool isEnabled);
 	}
+
+	/// <summary>
+	/// Helpers built only on IBleBridge requests, so every platform bridge gets them without
+	/// implementing anything new.
+	/// </summary>
+	public static class BleBridgeExtensions
+	{
+		/// <summary>
+		/// The payload a characteristic write carries before the MTU is raised: the default
+		/// ATT MTU of 23 bytes less the 3-byte ATT header.
+		/// </summary>
+		public const int DefaultWriteChunkSize = 20;
+
+		/// <summary>
+		/// Splits data into pieces of at most chunkSize bytes and sends each, in order, with the
+		/// write that takes no callback. Data that already fits is sent as a single write.
+		/// </summary>
+		public static void WriteCharacteristicInChunks(this IBleBridge bridge, string peripheralId, string serviceId, string characteristicId, byte[] data, int chunkSize = DefaultWriteChunkSize)
+		{
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize");
+			if (data.Length <= chunkSize)
+			{
+				bridge.WriteCharacteristicWithIdentifiers(peripheralId, serviceId, characteristicId, data);
+				return;
+			}
+			for (int offset = 0; offset < data.Length; offset += chunkSize)
+			{
+				int length = Math.Min(chunkSize, data.Length - offset);
+				byte[] chunk = new byte[length];
+				Array.Copy(data, offset, chunk, 0, length);
+				bridge.WriteCharacteristicWithIdentifiers(peripheralId, serviceId, characteristicId, chunk);
+			}
+		}
+	}
 }
